When an item is flagged, the KT range check only ever offers the item's exact current value: a flagged 2.5 gives "2.5..2.5". That is too strict for technologies where a small deviation from the current value is acceptable. The only alternative today is to drop the flag and fall back to the other item's range text.

Project code should be able to state, per item, how far a flagged value may deviate in either direction, and to go back to the exact value later. Nonsensical deviations must be refused. Items without a stated deviation keep today's range text.

The range check has two outcomes. If item 0 of the list is flagged, it returns the current value twice, joined by two dots; otherwise it returns item 1's text unchanged. Nothing sits between those extremes. Once a project flags an item, the only value inside the range is the one the item already holds, and unflagging it hands control entirely to item 1's text.

The cause is that the flag is the only thing remembered about an item. The dictionary maps an item to a bool, and the flagged branch has nothing else to consult, so it formats doubleValue for both ends. To permit a small deviation, the class needs to remember one more fact per item, and the flagged branch needs to use it when computing the two limits.

I keep that fact in a second dictionary, keyed by the item just as the flags are. Turning the flag dictionary into one that holds a combined record would also work, but it would make the existing setter responsible for preserving a deviation it knows nothing about. With separate storage the flag decides whether the narrowed range applies and the deviation decides how wide it is. Setting the flag to false and later to true leaves the deviation in place, which suits code that toggles the flag often.

I also prefer a separate extension method over a third parameter on setKTFlag. The two settings are independent, and a third parameter would raise the question of whether a plain two-argument call should erase an earlier deviation. With its own method, setKTFlag keeps its signature and its body, and existing calls mean what they mean now. The summary on setKTFlag should still point to the new setting, because that is where a reader looks to learn what a flagged item allows.

The deviation is absolute and symmetric, measured in the same unit as doubleValue. A percentage would be tempting, but it shrinks to nothing when the current value is zero. An asymmetric pair would need two numbers per item for a need the present code does not suggest. One number covers the plain case, and its meaning can be read straight off the resulting range text.

Take an item with doubleValue 2.5 that is flagged. Under the present lines the result is "2.5..2.5", whatever the project would tolerate. With a deviation of 0.5 the new lines compute 2 and 3 and return "2..3". Without a deviation the same item still gives "2.5..2.5", because the branch for items that have no entry passes the current value for both limits.

Negative values need no special handling. A flagged item at -1 gives "-1..-1" today, and with a deviation of 0.25 it gives "-1.25..-0.75". Subtracting a positive deviation never moves the lower limit up, so the limits stay in ascending order whatever the sign of the value. The separator and the number format are the ones already in use, so whatever reads the text probably meets nothing new in its form.

That ordering only holds if the deviation itself is sane. A negative number would swap the limits, NaN would turn both of them into NaN, and infinity would describe no limit at all. I reject these when the deviation is set, with an ArgumentOutOfRangeException, not when the range is built. The mistake then surfaces at the call that made it, and the range check does not have to decide what to do with a bad number. This exception type is why the System namespace has to be imported.

Zero is a legitimate input and means "exactly the current value". I use it as the way back: it removes the stored entry, so the item behaves as if no deviation had ever been stated. This avoids a second method just for undoing the setting. It also means the range check can treat a missing entry as the exact case and never adds or subtracts zero, which could turn a negative zero into a positive one at the upper end.

Floating-point arithmetic leaves one wrinkle. The limits are computed in double and written in round-trip format, so 0.7 with a deviation of 0.1 yields an upper limit of 0.7999999999999999, not 0.8. I accept this and mention it in the comment on the new method. Going through decimal would round the current value and fail for very large ones, and rounding the limits would require a precision that nothing here supplies. A project that needs the boundary itself included can state a slightly larger deviation.

Two smaller things follow. Both outcomes of the flagged branch need the same formatting, so I move the existing round-trip, invariant-culture formatting into a private helper that takes a lower and an upper limit. The comment saying that a flagged range collapses to the current value stops being the whole truth and has to be reworded. The returns text of the range check is empty today, so it is a good place to state all three results. The flagged branch will also read doubleValue once where it now reads it twice, so both limits come from the same reading.

A test should pin down the unchanged cases first: flagged without a deviation gives the value twice, and unflagged gives item 1's text even when item 0 has a deviation. Then it should check 2.5 with 0.5, a negative value, a deviation that survives turning the flag off and on, and a reset with zero that restores the exact range. A deviation stored on item 1 must have no influence, since only item 0 is consulted. Finally, negative, NaN and infinite deviations should throw and leave an earlier valid setting untouched, which holds because the check runs before anything is stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using IXRIRIO.CoreObjects;
@@ -12,6 +13,12 @@
         /// never removed.
         /// </summary>
         private static Dictionary<ITreeItem, bool> m_flagDict = new Dictionary<ITreeItem, bool>();
+
+        /// <summary>
+        /// Permitted deviation from the current value, keyed by tree item instance like the flags.
+        /// Only items with a deviation greater than zero have an entry.
+        /// </summary>
+        private static Dictionary<ITreeItem, double> m_toleranceDict = new Dictionary<ITreeItem, double>();
         #endregion
         #region Public Methods
 
@@ -60,6 +67,8 @@
 
         /// <summary>
         /// Extension-Method for setting the KTFlag of a single ITreeItem.
+        /// A flagged item is limited to its current value, or to a range around it if a deviation
+        /// was set with setKTTolerance.
         /// <seealso cref = "IXRIRIO.CoreObjects.ITreeItem" />
         /// <seealso cref="#checkKTRangeWithFlag" >
         /// This Method uses the Methods registered in the 
@@ -92,6 +101,36 @@
         }
 
         /// <summary>
+        /// Extension-Method for setting how far the value of a flagged ITreeItem may deviate from its
+        /// current value, in both directions. The deviation only has an effect while the KTFlag of the
+        /// item is set, and it is kept when the flag is changed.
+        /// The limits are calculated in double precision, so a limit can differ from the decimal
+        /// result in the last digit.
+        /// </summary>
+        /// <param name="a_treeItem">ITreeItem to set the deviation for</param>
+        /// <param name="a_tolerance">absolute deviation in the unit of the value; 0 limits the item to
+        /// exactly its current value again</param>
+        /// <exception cref="ArgumentOutOfRangeException">a_tolerance is negative, infinite or not a
+        /// number</exception>
+        public static void setKTTolerance(this ITreeItem a_treeItem, double a_tolerance)
+        {
+            // A negative deviation would swap the limits of the range.
+            if (double.IsNaN(a_tolerance) || double.IsInfinity(a_tolerance) || a_tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_tolerance", a_tolerance, "The tolerance must be a finite number that is not negative.");
+            }
+
+            if (a_tolerance == 0)
+            {
+                // No entry means: exactly the current value.
+                m_toleranceDict.Remove(a_treeItem);
+                return;
+            }
+
+            m_toleranceDict[a_treeItem] = a_tolerance;
+        }
+
+        /// <summary>
         /// Method for formatStringKTRange = "checkKTRangeWithFlag"
         /// <seealso cref = "#setKTFlag(IXRIRIO.CoreObjects.ITreeItem, bool)" />
         /// This Method must be registered in the 
@@ -109,22 +148,44 @@
         ///    Disabled="false" />
         ///    </seealso>
         /// </summary>
-        /// <param name="a_data"></param>
+        /// <param name="a_data">item 0 supplies flag, deviation and current value, item 1 the range text
+        /// for the unflagged case</param>
         /// <param name="a_applicationInfo"></param>
-        /// <returns></returns>
+        /// <returns>"v..v" for a flagged item 0 with the value v, "v-t..v+t" (calculated) if the deviation t
+        /// was set for it, otherwise the text of item 1</returns>
         public static string checkKTRangeWithFlag(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo)
         {
             // An item that was never flagged counts as unflagged.
             if (m_flagDict.ContainsKey(a_data[0]) && m_flagDict[a_data[0]])
             {
-                // When flagged, the range collapses to the current value, "v..v", using round-trip
-                // format and the invariant culture so it reads back exactly; e.g. 2.5 gives
-                // "2.5..2.5".
-                return a_data[0].doubleValue.ToString("r", CultureInfo.InvariantCulture) + ".." + a_data[0].doubleValue.ToString("r", CultureInfo.InvariantCulture);
+                double currentValue = a_data[0].doubleValue;
+                double tolerance;
+                if (m_toleranceDict.TryGetValue(a_data[0], out tolerance))
+                {
+                    // With a deviation the range lies around the current value; e.g. 2.5 with a
+                    // deviation of 0.5 gives "2..3".
+                    return formatKTRange(currentValue - tolerance, currentValue + tolerance);
+                }
+                // Without one the range collapses to the current value; e.g. 2.5 gives "2.5..2.5".
+                return formatKTRange(currentValue, currentValue);
             }
             // Otherwise item 1's text is returned unchanged as the range.
             return a_data[1].Value;
         }
         #endregion
+        #region private Methods
+
+        /// <summary>
+        /// Builds the range text "lower..upper", using round-trip format and the invariant culture so
+        /// that both limits read back exactly.
+        /// </summary>
+        /// <param name="a_lower">lower limit</param>
+        /// <param name="a_upper">upper limit</param>
+        /// <returns>the range text</returns>
+        private static string formatKTRange(double a_lower, double a_upper)
+        {
+            return a_lower.ToString("r", CultureInfo.InvariantCulture) + ".." + a_upper.ToString("r", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
